The vehicle loading receipt prints only the bag count and the weight totals. When a total is questioned at the vehicle, nothing on the paper shows which bag accounts for the difference, even though the report already carries the weights of each bag. Please make it possible to ask for a receipt that also lists every bag, numbered, with its gross, tare and net weight, placed between the header and the totals. This must be a choice made when the report print is created. Receipts that do not ask for it must print exactly as they do today.

Print initialises the printer, sends the header lines, calls GenerateLineItems, sends the footer and cleans up. Despite its name, GenerateLineItems deals in sums: its comment says that rows of gross 51.5 with net 50 and gross 31 with net 30 come out as 2 bags, gross 82.5, tare 2.5 and net 80. The individual rows are read to build those figures and are then lost to whoever holds the paper.

That is the gap. A total of 80 net can be checked only by weighing everything again, because the receipt does not say that one bag contributed 50 and the other 30. The data is already in the report object given to the constructor, so nothing has to be fetched or calculated elsewhere. What is missing is a way to ask for the rows and a step in Print that sends them.

I make it a choice and not a new default. A long load means a long strip of paper, and the short summary is what people get now. MasterPrinter builds this class with a printer, a database and a report, and that call has to keep compiling and keep giving the same receipt. A separate constructor with a fourth bool argument does that: it chains to the three-argument one and then sets a readonly field. An instance made the old way leaves the field at false, so Print skips the new step entirely.

A settable property would also work, but the report is already fixed at construction in a readonly field, and what the receipt contains seems to belong with it. An optional parameter on the existing constructor would read well too, yet it would alter a signature that compiled callers may bind to. Adding a constructor does make one comment wrong: the parameterless one tells readers to use "the other constructor", and there are now two, so that wording has to change. The description at the top of the file also has to mention the optional bag lines.

For the content I keep each row short, since the separators on this receipt are only 26 characters wide. One heading, "Bag: Gross/Tare/Net KGs", names the columns, and each row is a number followed by three figures. With the two example bags and the option on, the rows are "1: 51.5/1.5/50" and "2: 31/1/30" under a culture that uses a point for decimals, followed by a separator, and then the same totals as before. With the option off, the same report goes straight from the header to the totals, as it does now.

Tare is gross minus net for each row, so the listed tares of 1.5 and 1 add up to the 2.5 in the summary. The listing goes ahead of the totals so that the reader meets the parts first and the sum after them, and the call therefore sits between the header and GenerateLineItems. Numbering starts at 1 and follows the order of the report's line items. I do not sort, because that order is probably the order of loading, and a rearranged list would be harder to match against the bags.

A report with no line items needs a decision. A heading and a separator with nothing between them would look like a printing fault, so the new method returns before printing anything in that case and the totals follow as usual. Weights are formatted without a fixed number of decimals, so a row shows whatever precision the item holds.

A test with a recording printer should pin down three things. The three-argument constructor, and the new one given false, must send the same sequence of items. Given true with the two example bags, the heading, both rows and the separator must arrive after the last header item and before the bag count. Given true with an empty list, no bag heading may appear. How a real printer wraps a row with very large weights still has to be checked on the device.

@@ -1,6 +1,7 @@
 /*
  * Prints a vehicle loading summary through a printer interface. Print initializes the printer and
- * sends the header lines. It then sends the bag count and weight totals computed from the report's
+ * sends the header lines, followed by one line per bag when the caller asked for bag details. It
+ * then sends the bag count and weight totals computed from the report's
  * line items, followed by the footer, and finally cleans up. All figures come from the report DTO
  * passed to the constructor.
  */
@@ -18,6 +19,7 @@
         private Database _database;
         private readonly LaodVehicleReportDto _reportDto;
         private IPrinter _printer;
+        private readonly bool _printBagDetails;
 
         public LoadVehicleReportPrint(IPrinter printer, Database _database, LaodVehicleReportDto reportDto)
         {
@@ -27,8 +29,19 @@
         }
 
         /// <summary>
+        /// Also chooses whether the receipt lists every bag ahead of the totals. With
+        /// printBagDetails false it carries the totals only, which is also what the constructor
+        /// without that argument gives.
+        /// </summary>
+        public LoadVehicleReportPrint(IPrinter printer, Database _database, LaodVehicleReportDto reportDto, bool printBagDetails)
+            : this(printer, _database, reportDto)
+        {
+            this._printBagDetails = printBagDetails;
+        }
+
+        /// <summary>
         /// Leaves the printer and the report unset, so Print and GenerateHeader need an instance
-        /// made with the other constructor.
+        /// made with one of the other constructors.
         /// </summary>
         public LoadVehicleReportPrint()
         {
@@ -53,6 +66,27 @@
             };
         }
         /// <summary>
+        /// One row per bag, in the order of the report's line items. For example, a first bag of
+        /// gross 51.5 with net 50 prints "1: 51.5/1.5/50". Nothing is printed when the report has
+        /// no line items.
+        /// </summary>
+        private void GenerateBagDetails() {
+
+            if (_reportDto.LoadingLineItem.Count == 0)
+                return;
+
+            _printer.PrintLineItem("Bag: Gross/Tare/Net KGs");
+            var bagNumber = 1;
+            foreach (var item in _reportDto.LoadingLineItem)
+            {
+                _printer.PrintLineItem(string.Format("{0}: {1}/{2}/{3}",
+                    bagNumber, item.GrossWeight, item.GrossWeight - item.NetWeight, item.NetWeight));
+                bagNumber++;
+            }
+            _printer.PrintLineItem("--------------------------");
+        }
+
+        /// <summary>
         /// Totals come from the line items, not the document-level weights. For example, rows of
         /// gross 51.5 with net 50 and gross 31 with net 30 print 2 bags, gross 82.5, tare 2.5 and
         /// net 80.
@@ -69,6 +103,8 @@
         {
             _printer.Init();
             GenerateHeader().ForEach(_printer.PrintHeaderItems);
+            if (_printBagDetails)
+                GenerateBagDetails();
             GenerateLineItems();
             GenerateFooter().ForEach(_printer.PrintFooterItems);
             // Called last, after every header, line and footer item has gone to the printer.
